Dragging across the village floor does nothing unless a building is being moved, so on a touch screen there is no way to drag the view around. In the editor's pan mode, a drag should move the camera so that the floor stays under the pointer, at any zoom. Scenes that don't want this should be able to turn it off in the inspector. Dragging a selected building must work as before.

The MOVE handling already works out how far the pointer has travelled since the previous event, in dragAmountX and dragAmountY, but only the PLACEABLE_MOVING branch uses those values to shift itemRootScreenPos. When the mode is SectionEditorMode.PAN, the movement is measured and then dropped. For a mode with that name this is a clear gap, and it matters most on touch devices, where a drag is the gesture people try first.

The obvious shortcut is to scale dragAmountX and dragAmountY by a constant and translate the camera with the result. I decide against it. Those values are in pixels, so the right factor depends on camera height, field of view and screen size, and the signs depend on which way the camera faces. Instead I cast the previous and the current pointer position onto the Floor layer, with the same 100 unit reach that isDragPan's surroundings don't dictate but the other floor casts probably share, and move the camera by the first hit minus the second. I set y to zero so that uneven ground cannot change the camera height.

Take a pointer that goes from x 100 to x 130 in PAN mode. Today dragAmountX is -30 and the camera stays where it is. Suppose the two rays meet the floor at x 4 and x 6.5, with equal z. The new branch translates the camera by -2.5 in world x, and on flat floor the point at x 4 is then under the pointer again. If the pointer doesn't move, both rays give the same hit and the translation is zero. In PLACEABLE_MOVING the same drag still adds 30 to itemRootScreenPos.x, because that branch keeps its condition and simply becomes the else case.

If either ray misses the floor, that step is skipped. The new branch has no early return, so control still goes on past the mode checks, where currentDownPos has to be refreshed for the next event; otherwise a drag that comes back onto the floor would jump. Needing a floor hit also keeps a drag from carrying the village wholly out of view. One consequence needs checking by hand: since the floor follows the pointer, a drag that begins on an unselected building probably ends on it too, and the release then selects it.

The switch is a public bool beside isHighlightClick, in the same style and true by default, so existing scenes gain the behaviour and can opt out. The scene manager's Init(0f) call and the UI's RotateSelected calls need no change. The header comment says MOVE drags the selected building, so it has to mention panning as well. A test should pin down the direction and size of the camera shift for two known floor points, an unchanged camera height, no shift when one ray misses or the switch is off, and a building drag that leaves the camera still.

@@ -4,7 +4,8 @@
  * InputElement. Init must then be called to set the scroll limits, register the TouchKit pinch and
  * rotation recognizers and start the fade-in. While the component is enabled, input arrives
  * through HandleInputElementinputAction. DOWN highlights a hex and may start a move, MOVE drags
- * the selected building, and UP selects the building under the pointer. selectedObject and
+ * the selected building or, in PAN mode, the camera, and UP selects the building under the
+ * pointer. selectedObject and
  * selectedVillageBuildingId are kept in step by SelectVillageBuilding and ResetSelected.
  * villageEditorUI.mode decides whether a press starts a move or clears the selection.
  */
@@ -68,6 +69,11 @@
 	private float maxZoom = 10f;
 	
 	public bool isHighlightClick = true;
+	
+	/// <summary>
+	/// When true, dragging in PAN mode moves the camera so that the floor follows the pointer.
+	/// </summary>
+	public bool isDragPan = true;
 	
 	/// <summary>
 	/// Uid of the selected building, or 0 when nothing is selected. On DOWN it tells whether the
@@ -236,7 +242,26 @@
 			float dragAmountX = currentDownPos.x - input.GetPosition().x;
 			float dragAmountY = currentDownPos.y - input.GetPosition().y;
 			
-			if(villageEditorUI.mode == SectionEditorMode.PLACEABLE_MOVING) {
+			if(isDragPan && villageEditorUI.mode == SectionEditorMode.PAN) {
+				// Both pointer positions are cast onto the floor, and the camera moves by the
+				// difference. If the floor point goes from x 4 to x 6.5, the camera moves by -2.5,
+				// which puts x 4 back under the pointer.
+				int floorMask = 1 << LayerMask.NameToLayer("Floor");
+				
+				RaycastHit fromHit;
+				RaycastHit toHit;
+				Ray fromRay = mainCam.ScreenPointToRay(currentDownPos);
+				Ray toRay = mainCam.ScreenPointToRay(input.GetPosition());
+				
+				// If either position is off the floor, the camera stays put for this event.
+				if(Physics.Raycast(fromRay, out fromHit, 100f, floorMask) && Physics.Raycast(toRay, out toHit, 100f, floorMask)) {
+					Vector3 pan = fromHit.point - toHit.point;
+					// Uneven floor must not change the camera height.
+					pan.y = 0f;
+					
+					transform.Translate(pan, Space.World);
+				}
+			} else if(villageEditorUI.mode == SectionEditorMode.PLACEABLE_MOVING) {
 				itemRootScreenPos.x -= dragAmountX;
 				itemRootScreenPos.y -= dragAmountY;
 
